In a patient's study list, each entry's date shows only the day of its last change. When several image groups of the same patient were changed on the same day, their entries carry identical dates. The user then cannot tell them apart by date, even though the list is sorted newest first. Those same-day entries should also show the time of the last change, in the caller's culture. Entries whose day is unique should keep today's date-only text, so the usual case looks the same as before.

Today GetStudies reads every GRUPPE row for the patient, newest LASTCHANGE first. It casts LASTCHANGE to DateTime and formats it right away with culture.DateTimeFormat.ShortDatePattern and the culture's own DateTimeFormat. Only then does it add the study to the list. The time component of LASTCHANGE is read and then thrown away. Any two groups changed on the same calendar day therefore end up with exactly the same Date string. A user working through a busy appointment day, with several groups created that morning, sees a column of identical dates and has to rely on the names alone.

The obvious cure the code suggests is to append the time to every date. That changes every entry in every list, including the common case where each group has its own day. The date column also gets longer on a small mobile screen for no gain. The narrower rule is to add the short time only to studies that share their day with at least one other study of the same patient. Only those entries are ambiguous today, so only those change.

That rule has a consequence for the structure. While a row is being read, the code cannot know whether a later row falls on the same day. So formatting has to move out of the reader loop. Inside the loop I record each built Study together with its raw DateTime in a list of KeyValuePair<Study, DateTime>. After the reader and the connection are done, I count the studies per calendar day. Then I format each date and add each study to the result list, in the same order they were read.

I deliberately add the study to the list only after its Date is set, and I do it through a local variable rather than by changing the entry in place. That mirrors the present order of "set Date, then Add". It also does not depend on whether Study is a class or a value type. If it were a value type, changing it through the pair's Key would not compile. Changing it after adding it to the list would be lost.

Counting goes into a small static helper, CountStudiesPerDay. It builds a Dictionary<DateTime, int> keyed by DateTime.Date. Formatting goes into FormatChangeDate, which takes the date, the culture and a flag saying whether to show the time. The date part stays exactly as it is now: ShortDatePattern with culture.DateTimeFormat. When the flag is set, it appends a space and the same DateTime formatted with culture.DateTimeFormat.ShortTimePattern. I format the two parts separately rather than joining the patterns into one custom format string. That way each pattern is applied exactly as the culture defines it. The comment about using the caller's culture for patterns and symbols moves onto that helper. The file's header comment gains a sentence on the same-day time rule, so it still describes what GetStudies produces.

Take a German caller whose patient has three groups, changed on 2024-03-05 at 14:30, on 2024-03-05 at 09:15 and on 2024-03-01 at 10:00. Today the Date values, in list order, are "05.03.2024", "05.03.2024" and "01.03.2024". With the new code the first two share a day, so they become "05.03.2024 14:30" and "05.03.2024 09:15". The third stays "01.03.2024". For an en-US caller the same pair would read "3/5/2024 2:30 PM" and "3/5/2024 9:15 AM". A patient whose groups all fall on different days gets exactly the same strings as before.

Several things stay as they are, as these lines show. The all-images entry is still added first with its empty Date, and it takes no part in the counting. Study Ids, names, the single "SV_" view and the empty Comment are built as before. Ordering still comes only from ORDER BY LASTCHANGE DESC, because the second loop walks the recorded list in read order. The cast of LASTCHANGE still happens inside the reader loop, so a row that cannot be cast fails the same way as before. One small difference is that studies now enter the result list after the connection closes, not while reading. If reading throws, the exception propagates and the partial list is discarded either way, so callers see no difference.

One edge case remains. ShortTimePattern usually shows only hours and minutes, so two groups changed within the same minute still look identical. I accept that. Going down to seconds would make the text noisy for a case that is rare in practice, and the newest-first order still tells them apart by position. Days are compared on DateTime.Date exactly as LASTCHANGE comes from the database, with no time-zone conversion. That matches how the date text itself is produced.

Nothing outside this method needs to change. The constructor, the IProvideStudies signature and the way the connector builds the provider with a database configuration and a translator all stay the same. The Date property keeps its type and stays a display string. Only its content gains a time for the ambiguous entries.

A test should pin down four things. Two rows on the same day both get date plus short time, in the caller's culture. A row alone on its day keeps the plain short date. The all-images entry still comes first with an empty Date. The newest-first order survives the two-pass formatting. A further case with mixed cultures is worth having. It should check that the time part uses the caller's culture, not the thread's current culture, since both patterns are applied with culture.DateTimeFormat.

@@ -3,7 +3,9 @@
  * constructor loads translations from a "language" folder beside the executing assembly.
  * GetStudies sets the translator's language from the caller's culture and puts a synthetic
  * all-images study first. It then appends one study per GRUPPE row for the patient, most recently
- * changed first, each holding a single view.
+ * changed first, each holding a single view. A study's date is the short date of its last change;
+ * when several studies of the patient were changed on the same day, their dates also carry the
+ * short time so that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             // previous caller's language.
             GeneralTranslator.Locale = culture.TwoLetterISOLanguageName;
             studies.Add(AllImagesStudy);
+            // Dates are formatted only after all rows are read, because whether a study needs the
+            // time of day depends on the other studies changed on the same day.
+            var changeDates = new List<KeyValuePair<Study, DateTime>>();
 
             using (var connection = DatabaseConfig.GetConnection(practiceId))
             {
@@ -86,13 +91,19 @@
                             };
 
                             var date = (DateTime)reader["LASTCHANGE"];
-                            // Uses the caller's culture for both the short date pattern and its
-                            // symbols, matching the language used for translation.
-                            study.Date = date.ToString(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat);
-                            studies.Add(study); 
+                            changeDates.Add(new KeyValuePair<Study, DateTime>(study, date));
                         }
                     }
                 }
+            }
+
+            // Read order is kept, so the studies stay sorted by last change, newest first.
+            var studiesPerDay = CountStudiesPerDay(changeDates);
+            foreach (var entry in changeDates)
+            {
+                var study = entry.Key;
+                study.Date = FormatChangeDate(entry.Value, culture, studiesPerDay[entry.Value.Date] > 1);
+                studies.Add(study);
             }
 
             // The all-images entry comes first even when the patient has no rows, so the list is
@@ -101,5 +112,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts how many studies were last changed on each calendar day.
+        /// </summary>
+        private static Dictionary<DateTime, int> CountStudiesPerDay(IEnumerable<KeyValuePair<Study, DateTime>> changeDates)
+        {
+            var studiesPerDay = new Dictionary<DateTime, int>();
+            foreach (var entry in changeDates)
+            {
+                int count;
+                studiesPerDay.TryGetValue(entry.Value.Date, out count);
+                studiesPerDay[entry.Value.Date] = count + 1;
+            }
+            return studiesPerDay;
+        }
+
+        /// <summary>
+        /// Uses the caller's culture for both the patterns and their symbols, matching the language
+        /// used for translation. The short time is appended only when showTime is set.
+        /// </summary>
+        private static string FormatChangeDate(DateTime date, CultureInfo culture, bool showTime)
+        {
+            var text = date.ToString(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat);
+            if (showTime)
+            {
+                text += " " + date.ToString(culture.DateTimeFormat.ShortTimePattern, culture.DateTimeFormat);
+            }
+            return text;
+        }
     }
 }
